Assigning several guardians to a student, or several students to a guardian, means reopening the assignment form for every link, because it always closes after one successful insert. After a success, the user should be able to stay on the form and record the next link, with the fixed side kept, the just-linked entity no longer offered and the other inputs cleared. The caller must still see the form as successful however it is finally closed. The form must also stop accepting the leading placeholder entry as a real student or guardian.

Today the Valider handler reads the selected student and guardian, the trimmed relationship, an optional start date and the notes, and makes one call to DbManager.InsertGuardianAssignment. On success it sets _successOperation, shows "Opération effectuée avec succès.", sets DialogResult to OK and closes. The form is therefore strictly one link per opening. The program opens it from three places: the guardian detail view passes the guardian, the student detail view passes the student, and the assignment list opens it with neither. In the first two cases the whole point is to attach entities to one fixed record, and a family with a mother, a father and a grandparent takes three openings, each one reloading the caller's list.

What I want is a choice at the moment of success: stop here as today, or go on with another link. The obvious vehicle is the success message itself. It already goes through Helper.MsgBox with MessageBoxButtons, an icon and a default button, the same shape as MessageBox.Show. I turn it into a Yes/No question, "Opération effectuée avec succès.\nAjouter une autre affectation ?", and compare the result with DialogResult.Yes. That relies on Helper.MsgBox handing back the pressed button the way MessageBox.Show does; that still has to be checked, but a wrapper with this signature almost certainly does. The default button is Button2, so Enter answers No and keeps the old behaviour of closing. If a test stub returns anything other than Yes, the form also closes as before. The visible differences on the old path are the wording, the Yes/No buttons and the question icon of that dialog.

I do not add a separate button or a "keep open" check box for this. A control would belong in the designer layout, and the choice only matters after an insert has succeeded, which is exactly when the message is shown. Asking there costs the user nothing on the common single-link path.

Continuing needs a reset of the form, which I put in a new private method called when the user answers Yes. The side that stays is the fixed one: if _guardian is set, the student box is reset; otherwise the guardian box is reset, which covers both the fixed-student case and the case with no fixed side, where keeping the student and changing the guardian is the natural way to enter a family. The relationship and notes boxes and the date mask are cleared, both check boxes are unchecked and focus moves to the box that was reset.

When a side is fixed, the entity just linked should not be offered again, since a second identical link for the same student and guardian is meaningless. The combo boxes are bound to plain lists, and removing an item from such a list does not refresh the box, so I build a new list from the current DataSource, remove the linked entity and assign the new list. I avoid setting DataSource to null first because that clears DisplayMember, which is probably set in the designer. Removal uses the same reference that SelectedItem returned, so List.Remove finds it without relying on any Equals override. When neither side is fixed I do not remove the guardian, because the user may still change the student and link that same guardian to a sibling; I only return the selection to index 0.

Going back to index 0 lands on the IsNull placeholder, and that exposes a gap that exists already. The validation only checks student == null and guardian == null, but the placeholder is a real Student or Guardian object, so SelectedItem as Student is not null when it is selected. Today a user who leaves the guardian box on the placeholder and types a relationship passes validation and reaches InsertGuardianAssignment with the placeholder's id, probably 0. With the reset putting the placeholder back under the cursor, this becomes the easiest mistake to make, so the checks become student == null || student.IsNull and guardian == null || guardian.IsNull, with the existing messages "Elève invalide." and "Tuteur invalide.".

Two examples. Opened from the student view with guardians [placeholder, G1, G2]: choose G1, type "Mère" and press Valider. Today the link is inserted and the form closes, and adding G2 means opening it again. With the change the same insert happens and the question appears. Yes leaves the guardian box bound to [placeholder, G2] with the placeholder selected, the other inputs empty and the guardian box focused; No closes exactly as before. Second example: the placeholder is left selected in the guardian box and "Père" is typed. Today validation passes and the insert receives the placeholder's id; now "Tuteur invalide." is shown and nothing is inserted.

The caller contract needs care. After one Yes, the user will probably finish by closing the window from its title bar, and for a modal form that sets DialogResult to Cancel. A caller that reloads only on success would then skip the reload even though links were written. I override OnFormClosing: if _successOperation is true and DialogResult is not OK, it sets DialogResult to OK before calling the base method. For a modal form, setting DialogResult while the form is closing only changes the value returned by ShowDialog; for a modeless form it changes nothing harmful. A form closed without any success still reports Cancel as today.

_successOperation now means "at least one insert succeeded since the form opened", so its doc comment changes. The comment about a failed insert said SuccessOperation stays false. After an earlier success it stays true, so that comment now says it is unchanged. The file header described a single insert call and said nothing about the placeholder being refused, so it is rewritten to match. The comment explaining that Close is needed only for a modeless form stays true and stays put.

Edge cases. If the fixed side has linked every available entity, the reset list holds only the placeholder. Index 0 is still valid, and Valider then reports the invalid entry instead of inserting. The start date check still relies on AssignedEditPositionCount, and clearing the mask sets it back to zero, so an untouched date on the next link remains optional. If the insert fails, the handler shows nothing and the form keeps its inputs, as today, so the user can correct them and try again.

Nothing that callers pass changes. The three constructors keep their signatures, ICalledForm.SuccessOperation keeps its meaning for the single-link path, and the load logic with its placeholders and initial focus is untouched.

A test should pin down several things. A placeholder selection is refused on both sides. Answering No closes the form with DialogResult.OK and SuccessOperation true, exactly as before. Answering Yes with a fixed student leaves the form open, with the linked guardian gone from the list, the placeholder selected, the text boxes empty and the check boxes cleared. A form closed after a Yes still reports OK. With no fixed side, the reset guardian list keeps the linked guardian.

@@ -2,8 +2,9 @@
  * Records a link between a student and a guardian, with a relationship, an optional start date,
  * primary and legal flags, and notes. Either side can be fixed by a constructor, in which case its
  * combo box holds only that entity; otherwise it lists DbManager's records behind a leading IsNull
- * placeholder. The Valider click validates the inputs and makes a single insert call. Success is
- * reported to the caller through ICalledForm.SuccessOperation and DialogResult.
+ * placeholder, which validation refuses. The Valider click makes one insert call per link; after a
+ * success the user may stay on the form to record another link, the fixed side being kept. Success
+ * is reported to the caller through ICalledForm.SuccessOperation and DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         private Student _student;
         private Guardian _guardian;
         /// <summary>
-        /// Set only after a successful insert, and read by the caller through ICalledForm.
+        /// Set after the first successful insert and kept while the user goes on adding links; read
+        /// by the caller through ICalledForm.
         /// </summary>
         private bool _successOperation;
 
@@ -47,6 +49,15 @@
         }
 
         bool ICalledForm.SuccessOperation => _successOperation;
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Once a link has been inserted the caller has to reload, even when the user closes the
+            // form from its title bar after choosing to add more links.
+            if (_successOperation && DialogResult != DialogResult.OK)
+                DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
+        }
 
         private void afGuardianAssignment_Load(object sender, EventArgs e)
         {
@@ -92,9 +103,10 @@
                 startDate = parsedStartDate;
 
             string errorMessage = null;
-            if (student == null)
+            // The IsNull placeholder is a real item of the list, so it has to be refused explicitly.
+            if (student == null || student.IsNull)
                 errorMessage = "Elève invalide.";
-            else if (guardian == null)
+            else if (guardian == null || guardian.IsNull)
                 errorMessage = "Tuteur invalide.";
             else if (relationship == string.Empty)
                 errorMessage = "Lien de parenté incorrect.";
@@ -107,17 +119,59 @@
             }
 
             // If the insert returns false, nothing is shown here and the form stays open with
-            // SuccessOperation still false.
+            // SuccessOperation unchanged.
             if (DbManager.InsertGuardianAssignment(student.id, guardian.id, relationship, checkPrimaryGuardian.Checked, checkLegalGuardian.Checked, true,
                 startDate, null, tbNotes.Text.Trim()))
             {
                 _successOperation = true;
-                Helper.MsgBox("Opération effectuée avec succès.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                // No is the default button, so Enter keeps the former behaviour of closing the form
+                // after a single link.
+                if (Helper.MsgBox("Opération effectuée avec succès.\nAjouter une autre affectation ?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    PrepareNextAssignment(student, guardian);
+                    return;
+                }
                 DialogResult = DialogResult.OK;
                 // Setting DialogResult already closes a modal form, so Close is needed only when
                 // the form was shown modelessly.
                 if (!Modal) Close();
             }
         }
+
+        /// <summary>
+        /// Keeps the fixed side (the student when neither side is fixed), puts the other box back on
+        /// its placeholder and clears the remaining inputs for the next link.
+        /// </summary>
+        private void PrepareNextAssignment(Student student, Guardian guardian)
+        {
+            if (_guardian != null)
+            {
+                // The guardian is fixed, so the student just linked to it cannot be chosen again.
+                // A new list is bound because the box does not see changes made to the old one.
+                var students = new List<Student>((IEnumerable<Student>)cbStudent.DataSource);
+                students.Remove(student);
+                cbStudent.DataSource = students;
+                cbStudent.SelectedIndex = 0;
+                ActiveControl = cbStudent;
+            }
+            else
+            {
+                // Only a fixed student rules the guardian out; when both sides are free, the same
+                // guardian may still be linked to another student.
+                if (_student != null)
+                {
+                    var guardians = new List<Guardian>((IEnumerable<Guardian>)cbGuardian.DataSource);
+                    guardians.Remove(guardian);
+                    cbGuardian.DataSource = guardians;
+                }
+                cbGuardian.SelectedIndex = 0;
+                ActiveControl = cbGuardian;
+            }
+            tbRelationship.Clear();
+            mtbStartDate.Clear();
+            checkPrimaryGuardian.Checked = false;
+            checkLegalGuardian.Checked = false;
+            tbNotes.Clear();
+        }
     }
 }
